A producer's countries are kept in two places, the direct Country reference and the country links, and nothing on the producer treats them as one set. Every caller has to combine the two itself, a country can be recorded twice, and assigning a new Country silently drops the previous one.

The producer should be able to list all its countries once each with the main one first, say whether it has a given country, take a further country without duplicating it, and change its main country while keeping the previous one. Existing members must behave as they do today.

The producer exposes its countries through two unrelated members. Country reads a single COUNTRY from Fields[pCountry].Value and returns null when it is unset, and MedicamentProducerCountryLinks hands back the ChildList stored under cMedicamentProducerCountryLinks. Both are plain accessors: each is right about its own storage, and neither knows that the other also leads to countries.

That leaves a simple question, which countries this producer has, without an answer on the entity. The producer form already works around this: it collects the CountryID.Value of Country and then walks the links itself, and it creates new links with AddNewChild. Any other caller that needs the same set has to repeat that logic and remember both halves of it.

The setter of Country is the second weak spot. It writes straight into Value, which is correct for a field accessor, but it makes a change of main country lossy. Suppose Country is A and the links hold B and C. Assigning B today leaves B as the main country and the links still holding B and C, so B is recorded twice and A is gone from the producer altogether.

I want four operations on the entity: GetCountries, HasCountry, AddCountry and SetMainCountry. They belong here because both storages are members of this class, and the rule that joins them concerns the producer rather than any one screen. They are methods rather than properties, since listing walks a child collection and two of them modify the object.

I considered putting the new behaviour into the Country setter instead. I reject that because the setter is also what a plain assignment goes through, and a caller that assigns Country today expects only that one value to change. Creating or rewriting links as a side effect would surprise it. The setter therefore stays as it is, and its comment points to SetMainCountry for the case where the previous country has to survive.

Everything depends on when two COUNTRY objects count as the same country. Reference equality is not enough, because the same row can probably be loaded as separate instances in different apartments. IsSameCountry accepts identical references first and otherwise compares CountryID.Value, which is the same key that the form collects. A null on either side is never a match, and neither is a missing identifier, so two distinct countries that both lack a key are not merged by accident.

GetCountries puts the main Country first when it is set and then goes through the links in their own order, skipping any country already in the list. For Country A with links B, A and C it returns A, B, C. For an unset Country with links B and C it returns B, C. The result is a fresh List, so a caller can sort or trim it without touching the producer.

A link can exist without a country, because AddNewChild gives back a link before anyone has assigned one. GetCountries skips such a link. FindCountryLink passes it over too, since a null country matches nothing. For the same reason HasCountry(null) simply answers false, which is the truthful reply to that question.

AddCountry first asks HasCountry, and returns false without changing anything if the country is already there, either directly or through a link. Otherwise it creates a link, assigns the country and returns true. With Country A and a link to B, adding A or B returns false, while adding C creates one link and returns true. It does not fill an empty Country: choosing the main country is a separate decision, and guessing it from the order of calls would be wrong. A null argument raises ArgumentNullException, because there is nothing sensible to record.

SetMainCountry does nothing when the given country is already the main one. Otherwise it assigns Country and then finds a place for the previous value. If a link already holds the new main country, that link is reused for the previous one; if not, a new link is created. In the earlier example, with main A and links B and C, moving to B gives main B and links A and C, and GetCountries returns B, A, C. No country is lost and none is stored twice.

Two cases end early after the assignment. If there was no previous main country, nothing needs keeping, and if a link already holds the previous country, a second one would be a duplicate. In both cases a link to the new main country may remain beside it. I accept that redundancy rather than blanking the link, because a link without a country is worse data, and GetCountries still lists the country once. Cleaning up links would mean deleting child objects, and how ChildList expects that to be done has to be settled separately.

The rest is small. List needs System.Collections.Generic, and the comments on the header, the constants and the two accessors should say which storage holds the main country and which holds the further ones. No names, constants or field types change, and the class gains no instance fields, so nothing is added to its serialized state by this work. Existing callers of Country and MedicamentProducerCountryLinks keep getting exactly the values they get now.

Two assumptions still have to be checked. The link entity must offer a settable Country property, which is likely because it already has a sipCountry step for that reference. I also need to confirm whether enumerating a ChildList yields children marked for deletion; if it does, HasCountry would report a country whose link the user has just removed, although the form's own walk over the links would have the same trait.

Tests should pin down the order and uniqueness of GetCountries, including an unset Country, a link without a country, and a link that repeats the main one. They should check that AddCountry leaves the link count alone for a country already present, and that two instances with equal CountryID values are treated as one. For SetMainCountry they should cover the reused link, the new link, the absent previous country and the call with the current main country. A last test should assign Country directly and confirm that the links do not change.

@@ -4,8 +4,10 @@
  * MedicamentProducerCountryLinks. The MEDICAMENT_PRODUCER_COUNTRY_LINK type holds a producer and a
  * country reference, so producer and country appear both directly and through that link type. As
  * elsewhere, all values come from the inherited Fields collection, keyed by the constants.
+ * The Countries region treats the direct reference and the links as one set of countries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -29,7 +31,8 @@
 		public const string aAddress = "Address";
 		/// <summary>
 		/// The p prefix gives a reference read through Value, and the c prefix gives a ChildList.
-		/// The properties below follow those two access patterns.
+		/// The properties below follow those two access patterns. pCountry holds the main country,
+		/// and cMedicamentProducerCountryLinks holds the further ones.
 		/// </summary>
 		public const string pCountry = "Country";
 		public const string cMedicamentProducerCountryLinks = "MedicamentProducerCountryLinks";
@@ -110,7 +113,8 @@
 		public COUNTRY Country
 		{
 			// Returns the COUNTRY stored in Value, or null when unset. The setter assigns directly
-			// to that Value.
+			// to that Value and leaves the links alone. Use SetMainCountry to keep the previous
+			// country as a link.
 			get { return (COUNTRY)Fields[pCountry].Value; }
 			set { Fields[pCountry].Value = value; }
 		}
@@ -118,8 +122,75 @@
 		public ChildList MedicamentProducerCountryLinks
 		{
 			// The collection field itself, with no setter. Its cast throws if the stored field is
-			// not a ChildList.
+			// not a ChildList. The main Country is not added to it; GetCountries covers both.
 			get { return (ChildList)Fields[cMedicamentProducerCountryLinks]; }
+		}
+		#endregion
+
+		#region Countries
+		/// <summary>
+		/// Returns every country of the producer once: the main Country first, when it is set, then
+		/// the linked countries in the order of MedicamentProducerCountryLinks. The list is a new
+		/// one, so changing it does not change the producer.
+		/// </summary>
+		public List<COUNTRY> GetCountries()
+		{
+			List<COUNTRY> countries = new List<COUNTRY>();
+			if (Country != null)
+				countries.Add(Country);
+
+			foreach (MEDICAMENT_PRODUCER_COUNTRY_LINK link in MedicamentProducerCountryLinks)
+			{
+				// A new link has no country until one is assigned.
+				COUNTRY linked = link.Country;
+				if (linked != null && !countries.Exists(c => IsSameCountry(c, linked)))
+					countries.Add(linked);
+			}
+			return countries;
+		}
+
+		/// <summary>
+		/// Tells whether the country is the main one or is held by a link. False for null.
+		/// </summary>
+		public bool HasCountry(COUNTRY country)
+		{
+			return IsSameCountry(Country, country) || FindCountryLink(country) != null;
+		}
+
+		/// <summary>
+		/// Adds a link to the country. Returns false, and changes nothing, when the producer
+		/// already has it. The main Country is never filled in here.
+		/// </summary>
+		public bool AddCountry(COUNTRY country)
+		{
+			if (country == null)
+				throw new ArgumentNullException("country");
+			if (HasCountry(country))
+				return false;
+
+			AddCountryLink().Country = country;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the country the main one and keeps the previous main country as a link.
+		/// </summary>
+		public void SetMainCountry(COUNTRY country)
+		{
+			if (country == null)
+				throw new ArgumentNullException("country");
+
+			COUNTRY previous = Country;
+			if (IsSameCountry(previous, country))
+				return;
+
+			Country = country;
+			if (previous == null || FindCountryLink(previous) != null)
+				return;
+
+			// The link that held the new main country, if any, is free to take the previous one.
+			MEDICAMENT_PRODUCER_COUNTRY_LINK link = FindCountryLink(country) ?? AddCountryLink();
+			link.Country = previous;
 		}
 		#endregion
 
@@ -152,5 +223,37 @@
 		public static readonly StepString sipCountry = new StepString(pCountry);
 		public static readonly StepString sicMedicamentProducerCountryLinks = new StepString(cMedicamentProducerCountryLinks);
 		#endregion
+
+		#region Country links helpers
+		private MEDICAMENT_PRODUCER_COUNTRY_LINK AddCountryLink()
+		{
+			return (MEDICAMENT_PRODUCER_COUNTRY_LINK)MedicamentProducerCountryLinks.AddNewChild();
+		}
+
+		private MEDICAMENT_PRODUCER_COUNTRY_LINK FindCountryLink(COUNTRY country)
+		{
+			foreach (MEDICAMENT_PRODUCER_COUNTRY_LINK link in MedicamentProducerCountryLinks)
+			{
+				if (IsSameCountry(link.Country, country))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares by CountryID, since one country can be loaded as several instances. Null and a
+		/// missing CountryID match nothing.
+		/// </summary>
+		private static bool IsSameCountry(COUNTRY first, COUNTRY second)
+		{
+			if (first == null || second == null)
+				return false;
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			object firstID = first.CountryID.Value;
+			return firstID != null && firstID.Equals(second.CountryID.Value);
+		}
+		#endregion
 	}
 }
